Callers of SaveAsync for the global settings cannot tell whether the save worked: errors are caught and only shown in a message box. Callers need a success result, and they need a way to turn the message box off so they can handle the failure themselves.

SaveAsync reads the current record and picks Insert or Update. Both block on the request and call EnsureSuccessStatusCode, so a failed request throws. SaveAsync catches that exception, shows ex.Message in a MyMessageBox with the "خطا" title, and then finishes normally. The returned Task looks the same after a successful save and after a failed one. The settings form awaits SaveAsync but cannot decide whether to close, retry or keep the user's edits. Any caller that wants to report the error in its own way, or stay silent, has no option, because the box always appears.

I don't want to let the exception escape. The doc comment promises that failures are not passed to the caller, and the existing callers depend on that. One of them even fires SaveAsync without awaiting it, and a thrown exception there would be lost or turn into an unobserved fault. So I will return the outcome as a value. The method becomes Task<bool>: true once Insert or Update returns, false from the catch. I will also add an optional showError parameter that defaults to true. It only guards the message box, so the current behaviour stays the default. Both changes serve the same goal of letting the caller handle the result.

Existing calls still compile and behave as before. Awaiting a Task<bool> as a bare statement is fine, and the unawaited call just discards a Task<bool> where it used to discard a Task. The default argument keeps the box showing for them. The doc comment has to describe the return value and the new parameter. One case to keep in mind: a network failure in GetAsync still becomes Id -1 and leads to an insert attempt. The new result reports whether that insert worked and does not try to explain why the insert path was taken.

For example, if the PUT comes back with status 500, EnsureSuccessStatusCode throws. Today the message box appears and the Task completes with no result. With the new code, SaveAsync(model) shows the box and returns false, while SaveAsync(model, false) returns false with no box. If the PUT succeeds, both calls return true. A test should pin down these three outcomes.

@@ -51,9 +51,11 @@
             }
         }
         /// <summary>
-        /// Failures are shown in a message box and are not passed on to the caller.
+        /// Returns true when the record was inserted or updated. Failures are not passed on to the
+        /// caller as exceptions; they give false and, unless showError is false, are shown in a
+        /// message box.
         /// </summary>
-        public async Task SaveAsync(GlobalSettingsModel globalSettings)
+        public async Task<bool> SaveAsync(GlobalSettingsModel globalSettings, bool showError = true)
         {
             try
             {
@@ -70,10 +72,15 @@
                 {
                     Update(globalSettings);
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
-                MyMessageBox.Show(ex.Message, "خطا", MyMessageBoxIcon.Error);
+                if (showError)
+                {
+                    MyMessageBox.Show(ex.Message, "خطا", MyMessageBoxIcon.Error);
+                }
+                return false;
             }
         }
         private void Insert(GlobalSettingsModel globalSettings)
